The win or lose animation at the end of a game is meant to stay up for a set time and then hide itself. If it is hidden early and shown again before that time has run out, the earlier countdown still switches it off, so the second showing is cut short. Each showing should last its own full time, whatever happened to the object before. Other game code should also be able to ask the pool for any object for a limited number of seconds, with the same guarantee. Existing callers must notice no difference.

The pool identifies an object as free by one fact only: its activeSelf is false. CreateObj searches the list of its key for such an object, moves it under the new parent, switches it on and hands it back. That is simple, and callers can release an object just by deactivating it, but the pool keeps no memory of how often an object has been handed out.

The end-of-game animation depends on exactly that missing fact. CreateAniEndGame takes a clone from CreateObj, centres it and starts HideAfter with the GameObject and timeAniEndGame. When the wait is over, HideAfter checks only that the object still exists and then deactivates it. It cannot know whether the object is still in the showing that started the timer or already in a later one.

Suppose timeAniEndGame is 1 second. A win animation appears at time 0, Hide("AniWin") switches it off at 0.4, and another win shows it at 0.6. CreateObj finds the same clone inactive and reuses it. The first timer wakes at 1.0 and deactivates it, so the second showing lasts about 0.4 seconds. The second timer wakes at 1.6 and finds nothing left to do. With the new code the first timer sees that the clone has been handed out again and leaves it alone, and the second one hides it at 1.6, after its full second.

The same leftover timer can hit an object that was never meant to be timed. If code calls CreateObj with the key "AniWin" at 0.6 in place of the second animation, the object it receives goes dark at 1.0 without anybody asking. Under the new lines that object stays on until someone hides it. So the weakness sits in the pool's bookkeeping, not only in the end-of-game method, and the bookkeeping is where I want to repair it.

I therefore let the pool store a small PoolItem per clone: the GameObject and a turn number. Every hand-out raises the turn, whether the clone is new or reused. A timer remembers the turn it was started for and hides the object only if the number is still the same. In the example the first showing is turn 1 and the second is turn 2, so the timer of turn 1 does nothing when it wakes.

The obvious alternative is to keep the Coroutine and stop it when the object is reused. I decide against it because the pool is static while coroutines belong to one PoolManager component. If the component is ever replaced, the pool could hold a timer started by another instance, and StopCoroutine has to be called on the behaviour that started it. Comparing two integers has no such tie. Stopping the timer only inside Hide would not be enough either, because any code holding the object can deactivate it directly.

Once a timer is safe under reuse, there is no reason to reserve it for two fixed keys. I add CreateObjForSeconds, which takes the same arguments as CreateObj plus a duration, and CreateAniEndGame becomes a user of it. Both public methods go through a private TakeItem that holds the former body of CreateObj. It has to return the PoolItem, since the timed method needs the turn as well as the object.

Existing callers should see nothing. BoardGame, UIKho and many others call CreateObj with a key, a prefab and a parent, and UIShop even uses named arguments, so its signature and parameter names stay as they are. The steps also keep their order: drop destroyed entries, look for an inactive object, instantiate or reparent, activate, move to the end of the siblings. Hide and ClearListPool only need to reach the GameObject through the item, and both keep their check for objects destroyed elsewhere.

One detail shifts in CreateAniEndGame: the timer now starts before localPosition is set to zero, where it used to start after. That is harmless, because HideAfter does nothing before its first yield and the position is still set in the same call. A destroyed object is also still safe. The timer holds the PoolItem, whose obj then compares equal to null, so after ClearListPool a pending timer ends quietly.

There is one limit I accept. If code switches a hidden object back on with SetActive(true) itself, without going through the pool, no new turn begins and a running timer still applies, just as it does today. The pool cannot tell such a switch from the original showing without watching every object. Two animations requested while the first is still active also remain two separate clones, each with its own timer.

A play mode test should pin down the overlap: show for 1 second, hide at 0.4, show again at 0.6, then expect the same object to be active shortly after 1.0 and inactive shortly after 1.6. A second case should reuse a timed object through plain CreateObj and expect it to remain active past the old deadline. A third should let a single showing run undisturbed and check that it still hides on time, and a last one should clear the pool while a timer is pending and expect no exception.

@@ -5,13 +5,21 @@
 /// <summary>
 /// Pools instantiated objects by key: CreateObj hands back a hidden object of that key when there is
 /// one, else a new clone of objInstall. Static, like PopupManager's pool, so ClearListPool can empty
-/// it on sign-out.
+/// it on sign-out. CreateObjForSeconds does the same as CreateObj, but the object hides itself again
+/// when its time is up.
 /// </summary>
 public class PoolManager : MonoBehaviour
 {
     public static PoolManager instance;
 
-    private static readonly Dictionary<string, List<GameObject>> listPool = new Dictionary<string, List<GameObject>>();
+    private class PoolItem
+    {
+        public GameObject obj;
+        // Goes up each time obj is handed out, so a timer can tell its own showing from a later one.
+        public int turn;
+    }
+
+    private static readonly Dictionary<string, List<PoolItem>> listPool = new Dictionary<string, List<PoolItem>>();
 
     [SerializeField] private GameObject objAniWin;
     [SerializeField] private GameObject objAniLose;
@@ -27,39 +35,56 @@
     /// </summary>
     public GameObject CreateObj(string typeOfControl, GameObject objInstall, Transform tf)
     {
-        if (!listPool.TryGetValue(typeOfControl, out List<GameObject> list))
+        return TakeItem(typeOfControl, objInstall, tf).obj;
+    }
+
+    /// <summary>
+    /// Like CreateObj, but the object is hidden again after the given seconds. When it is hidden
+    /// sooner and handed out anew, the old timer leaves the new showing alone.
+    /// </summary>
+    public GameObject CreateObjForSeconds(string typeOfControl, GameObject objInstall, Transform tf, float seconds)
+    {
+        PoolItem item = TakeItem(typeOfControl, objInstall, tf);
+        StartCoroutine(HideAfter(item, item.turn, seconds));
+        return item.obj;
+    }
+
+    private PoolItem TakeItem(string typeOfControl, GameObject objInstall, Transform tf)
+    {
+        if (!listPool.TryGetValue(typeOfControl, out List<PoolItem> list))
         {
-            list = new List<GameObject>();
+            list = new List<PoolItem>();
             listPool.Add(typeOfControl, list);
         }
-        list.RemoveAll(x => x == null);
+        list.RemoveAll(x => x.obj == null);
 
-        GameObject obj = list.Find(x => !x.activeSelf);
-        if (obj == null)
+        PoolItem item = list.Find(x => !x.obj.activeSelf);
+        if (item == null)
         {
-            obj = Instantiate(objInstall, tf);
-            list.Add(obj);
+            item = new PoolItem { obj = Instantiate(objInstall, tf) };
+            list.Add(item);
         }
         else
         {
-            obj.transform.SetParent(tf, false);
+            item.obj.transform.SetParent(tf, false);
         }
-        obj.SetActive(true);
-        obj.transform.SetAsLastSibling();
-        return obj;
+        item.turn++;
+        item.obj.SetActive(true);
+        item.obj.transform.SetAsLastSibling();
+        return item;
     }
 
     public void Hide(string typeOfControl)
     {
-        if (!listPool.TryGetValue(typeOfControl, out List<GameObject> list))
+        if (!listPool.TryGetValue(typeOfControl, out List<PoolItem> list))
         {
             return;
         }
-        foreach (GameObject obj in list)
+        foreach (PoolItem item in list)
         {
-            if (obj != null)
+            if (item.obj != null)
             {
-                obj.SetActive(false);
+                item.obj.SetActive(false);
             }
         }
     }
@@ -70,28 +95,27 @@
     public void CreateAniEndGame(bool isWin, Transform tf)
     {
         GameObject obj = isWin
-            ? CreateObj("AniWin", objAniWin, tf)
-            : CreateObj("AniLose", objAniLose, tf);
+            ? CreateObjForSeconds("AniWin", objAniWin, tf, timeAniEndGame)
+            : CreateObjForSeconds("AniLose", objAniLose, tf, timeAniEndGame);
         obj.transform.localPosition = Vector3.zero;
-        StartCoroutine(HideAfter(obj, timeAniEndGame));
     }
 
-    private IEnumerator HideAfter(GameObject obj, float seconds)
+    private IEnumerator HideAfter(PoolItem item, int turn, float seconds)
     {
         yield return new WaitForSeconds(seconds);
-        if (obj != null)
+        if (item.obj != null && item.turn == turn)
         {
-            obj.SetActive(false);
+            item.obj.SetActive(false);
         }
     }
 
     public static void ClearListPool()
     {
-        foreach (List<GameObject> list in listPool.Values)
+        foreach (List<PoolItem> list in listPool.Values)
         {
-            foreach (GameObject obj in list)
+            foreach (PoolItem item in list)
             {
-                if (obj != null) Destroy(obj);
+                if (item.obj != null) Destroy(item.obj);
             }
         }
         listPool.Clear();
